Multi-byte integer fields in a command are encoded in whatever byte order the host machine uses, while three-byte addresses always go out low byte first. On a big-endian host the two-, four- and eight-byte fields come out reversed, and the three-byte integer field even loses its lowest byte. The receiving device expects one fixed layout, so a command should not depend on where it was built. Every multi-byte field should be sent low byte first on any host. The bytes produced on little-endian machines, and the exceptions for unusable values, must stay as they are.

GetBytes turns the field value into wire bytes, and for the integer widths it leans on BitConverter.GetBytes. That call lays the bytes out in the order the running machine uses in memory. The comment in the two-byte case says as much: 0x1234 gives 34 12 on little-endian machines. A wire format should not be decided by the processor, and here it is.

The address case shows which order is intended. It parses three pairs of hex digits and places them by hand, with the last pair at index 0 and the first pair at index 2. So "1A2B", padded to "001A2B", becomes 2B 1A 00 everywhere. The integer fields agree with that only because the usual host happens to be little-endian. On a big-endian host a command mixing an address and a two-byte field would carry two different byte orders.

The three-byte integer case is the worst of them. It takes the four bytes of a UInt32 and keeps the first three. For 0x00ABCDEF a little-endian host yields EF CD AB 00, and dropping the last byte discards the zero, which is right. A big-endian host yields 00 AB CD EF, and the same cut leaves 00 AB CD. That is a loss of the lowest byte, not merely a reversal, so nothing on the receiving side could repair it.

The smallest repair would be to check BitConverter.IsLittleEndian and reverse the array when it is false. I don't want that: it needs repeating in each integer case, or wrapping in a helper anyway, and the three-byte case would have to reverse before trimming rather than after. It also leaves a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. Shifting bits out of the integer has no such branch. The arithmetic means the same thing on every processor, and a test on a common machine exercises the very code a big-endian host would run.

So I add one private helper, ToLowByteFirst, which takes a UInt64 and a byte count and fills the array by shifting right eight bits more for each position. Every unsigned type used here widens to UInt64 implicitly, so one method serves two, three, four and eight bytes. The three-byte field then stops being a special case: it asks for three bytes and gets the low three. The mask with 0xFF before the cast keeps the conversion valid even if the project is built with overflow checking turned on.

The address case already gives the right answer, but I route it through the helper as well. Otherwise the byte order would be stated in two places, and the index juggling is what someone would copy for the next field type. I keep the three byte.Parse calls on the same substrings in the same order and combine the results into a number. Parsing all six characters in one call would be shorter, but it would accept or reject slightly different text, for instance a space inside the digits. With "1A2B" the parts are 00, 1A and 2B, the number is 0x001A2B, and the result is still 2B 1A 00.

Range checking must not move. The Convert calls stay in their cases, ahead of the helper, so 70000 in a two-byte field still throws OverflowException from Convert.ToUInt16 and never reaches the shifting. The three-byte field goes through Convert.ToUInt32, which accepts values above 0xFFFFFF, and the top byte is silently dropped today: 0x12ABCDEF gives EF CD AB on a little-endian host. The new code gives the same. Rejecting such values may be sensible, but it is a separate decision that could upset a caller, so I only state the behaviour in the comment.

For the other widths, 0x1234 gives 34 12 under both versions on a little-endian host, while a big-endian one gives 12 34 now and 34 12 afterwards. The default branch still returns eight bytes, so the value 1 becomes 01 followed by seven zeros wherever it runs. That is the whole visible effect: nothing changes on little-endian machines, and big-endian ones start to agree with them.

The class name, the public signature and the virtual modifier stay, which matters because the field factory uses the full type name of CommandFieldBase, and DateField, TimeField and AsciiField derive from it. The helper is private, so it cannot clash with anything in those subclasses. Whether an overriding GetBytes uses BitConverter itself still has to be checked separately. The LINQ import served the ToList call in the three-byte case, so it goes along with that call, and the opening comment gains the byte-order rule.

Tests should pin exact byte sequences for each width, using values whose bytes all differ, such as 0x1234, 0x00ABCDEF, 0x12345678 and 0x0102030405060708, so that a swapped or missing byte shows. I would add the short address "1A2B", a three-byte value above 0xFFFFFF to record the dropped top byte, and 70000 in a two-byte field to hold the exception in place.

@@ -1,10 +1,10 @@
 /*
  * Turns one command field value into its wire bytes according to its CommandFieldType: fixed-width
  * integers of one to eight bytes, or a three-byte address parsed from hex text. Subclasses can
- * override GetBytes for other encodings.
+ * override GetBytes for other encodings. Multi-byte values are laid out low byte first, whatever
+ * the byte order of the host.
  */
 using System;
-using System.Linq;
 using System.Text;
 using CommunicationCommonLibrary.Util;
 using System.Globalization;
@@ -33,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// Encodes the field value for sending. Multi-byte fields go out low byte first, so the same
+        /// value gives the same bytes on every host.
+        /// </summary>
         public virtual byte[] GetBytes()
         {
             switch (fieldType)
@@ -48,43 +52,53 @@
 
                 case CommandFieldType.DoubleByteField:
                     {
-                        UInt16 value = Convert.ToUInt16(fieldValue);
-                        // BitConverter uses the host byte order, so on little-endian machines
                         // 0x1234 gives 34 12.
-                        return BitConverter.GetBytes(value);
+                        return ToLowByteFirst(Convert.ToUInt16(fieldValue), 2);
                     }
 
                 case CommandFieldType.ThreeByteAddressField:
                     {
-                        Byte[] cmdFieldBytes = new Byte[3];
                         // Left-padding to six hex digits lets short addresses work: "1A2B" becomes
                         // "001A2B", stored low byte first as 2B 1A 00.
                         String strAddress = ((String)fieldValue).PadLeft(6, '0');
-                        cmdFieldBytes[2] = byte.Parse(strAddress.Substring(0,2), NumberStyles.HexNumber);
-                        cmdFieldBytes[1] = byte.Parse(strAddress.Substring(2,2), NumberStyles.HexNumber);
-                        cmdFieldBytes[0] = byte.Parse(strAddress.Substring(4,2), NumberStyles.HexNumber);
-                        return cmdFieldBytes;
+                        UInt32 highByte = byte.Parse(strAddress.Substring(0,2), NumberStyles.HexNumber);
+                        UInt32 middleByte = byte.Parse(strAddress.Substring(2,2), NumberStyles.HexNumber);
+                        UInt32 lowByte = byte.Parse(strAddress.Substring(4,2), NumberStyles.HexNumber);
+                        return ToLowByteFirst((highByte << 16) | (middleByte << 8) | lowByte, 3);
                     }
 
                 case CommandFieldType.ThreeByteField:
                     {
-                        // Keeps the first three of four bytes, so on little-endian hosts
-                        // 0x00ABCDEF gives EF CD AB.
-                        return BitConverter.GetBytes(Convert.ToUInt32(fieldValue)).ToList().GetRange(0, 3).ToArray();
+                        // Keeps the low three of four bytes: 0x00ABCDEF gives EF CD AB. The top
+                        // byte of a value above 0xFFFFFF is dropped without an error.
+                        return ToLowByteFirst(Convert.ToUInt32(fieldValue), 3);
                     }
 
                 case CommandFieldType.QuadByteField:
                     {
-                        UInt32 value = Convert.ToUInt32(fieldValue);
-                        return BitConverter.GetBytes(value);
+                        return ToLowByteFirst(Convert.ToUInt32(fieldValue), 4);
                     }
 
                 default:
                     {
-                        UInt64 value = Convert.ToUInt64(fieldValue);
-                        return BitConverter.GetBytes(value);
+                        return ToLowByteFirst(Convert.ToUInt64(fieldValue), 8);
                     }
             }
         }
+
+
+        /// <summary>
+        /// Returns the lowest byteCount bytes of value, low byte first. Shifting is used instead of
+        /// BitConverter because BitConverter follows the byte order of the host.
+        /// </summary>
+        private static byte[] ToLowByteFirst(UInt64 value, int byteCount)
+        {
+            Byte[] valueBytes = new Byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                valueBytes[i] = (Byte)((value >> (8 * i)) & 0xFF);
+            }
+            return valueBytes;
+        }
     }
 }
